Code that only reads who is logged in, only works with stage and subject settings, or only deals with validation codes and phone binding must depend on the whole of IAccountService today, including Login, Logout and ResetPassowrd. That hides what such code really needs and makes test stand-ins needlessly large. Let each of these three concerns be depended on separately. Existing users of IAccountService must keep every member with the same signature, and an ordinary implementing class should need no new members.

IAccountService is a single flat contract. The cache and the details of the current user come first, then the operations, among them the stage and user settings, the validation codes and BindPhone, and finally the login and logout events. Nothing groups these members, so a consumer that wants a single one of them has to accept all of them. A screen that shows CurrentUserName also receives Logout, and a signature taking IAccountService tells a reader very little about what the code behind it does.

Three groups stand out because their members belong together. The getter-only Current properties describe the user. GetStages, GetUserSetting and UpdateUserSetting deal with settings. SendValidateCode, CheckValidateCode and BindPhone belong to one flow, since BindPhone takes a validateCode itself. I give each group its own interface, ICurrentAccount, IAccountSettings and IAccountValidation, and let IAccountService inherit all three. The cache, login, token, password and event members stay on IAccountService, because session handling is what the full service is for.

CurrentStageName and CurrentSubjectName are the awkward pair. They sit beside the other Current properties but have setters. If they went into ICurrentAccount, code that is only supposed to read the user could change them. Offering a getter-only version there and a settable one on IAccountService would mean hiding one property with another, which is confusing for such a small gain. I put them in IAccountSettings, next to the other stage and settings members, so ICurrentAccount is purely readable. The cost is that code wanting to show the stage name has to ask for the settings interface, which I find acceptable.

The alternative is to keep the flat interface and declare the small ones separately with repeated signatures. Then the implementing class would have to list every interface, and two copies of each signature could drift apart. With inheritance each moved member is declared once, and anything that is an IAccountService can be passed directly where a narrower interface is expected. I also leave the misspelt ResetPassowrd as it is: callers may use that name, and correcting it is a different job.

For callers, member lookup on an interface includes its base interfaces, so service.CurrentUserName and service.BindPhone(phone, code) still compile with the same types. Take a service whose CurrentUserName returns "Li". Under the present lines a greeting helper must take IAccountService to read "Li", and a hand-written stub for it must also supply Logout, ExistUser and the events. Under the new lines the helper can take ICurrentAccount, the real service still passes and still gives "Li", and the stub needs only the getters. Likewise a call to UpdateUserSetting("Li", info) through IAccountService or IAccountSettings reaches the same method on the same object.

On the implementing side, a class with ordinary public members satisfies the inherited interfaces without being touched. The exception is explicit implementation: something like string IAccountService.CurrentUserName would stop compiling, because the member now belongs to ICurrentAccount. The implementation is probably written with public members, but that still has to be checked. Reflection over typeof(IAccountService) would also no longer list the moved members directly, and separately built assemblies should be rebuilt together with this one. If a container hands out the service, it probably knows only IAccountService, so a consumer asking for a narrow interface needs a registration pointing at the same instance.

There is no runtime behaviour here, so the compiler does most of the checking. A useful test would implement only ICurrentAccount in a small stub and pass it to code that reads the user. A second one would assign an IAccountService to each of the three narrower types, set CurrentStageName through IAccountSettings and read the same value back through IAccountService. That pins both the inheritance and the fact that there is one property, not two.

@@ -10,9 +10,11 @@
 
 namespace Sytazo.WebService.Account
 {
-    public interface IAccountService
+    /// <summary>
+    /// Read-only details of the current user.
+    /// </summary>
+    public interface ICurrentAccount
     {
-        IAccountCache Cache { get; }
         string CurrentUserResourceId { get; }
         string CurrentUserId { get; }
         string CurrentUserName { get; }
@@ -20,8 +22,38 @@
         string CurrentPhone { get; }
         string CurrentStage { get; }
         string CurrentSubject { get; }
+    }
+
+    /// <summary>
+    /// Stage and subject names, which can be set, and the stored settings of a user.
+    /// </summary>
+    public interface IAccountSettings
+    {
         string CurrentStageName { get; set; }
         string CurrentSubjectName { get; set; }
+
+        IList<Stage> GetStages();
+        UserSettingInfo GetUserSetting();
+        bool UpdateUserSetting(string userName, UserSettingInfo userSettingInfo);
+    }
+
+    /// <summary>
+    /// Validation codes and the phone binding that relies on them.
+    /// </summary>
+    public interface IAccountValidation
+    {
+        bool SendValidateCode(string target, string action);
+        bool CheckValidateCode(string target, string code);
+        bool BindPhone(string phone, string validateCode);
+    }
+
+    /// <summary>
+    /// The full account service. Code that needs only one of the inherited parts can depend on
+    /// that part alone.
+    /// </summary>
+    public interface IAccountService : ICurrentAccount, IAccountSettings, IAccountValidation
+    {
+        IAccountCache Cache { get; }
 
         /// <summary>
         /// 账户系统初始化
@@ -34,14 +66,9 @@
         bool LoginWithCache();
         bool ApplyForToken();
 
-        IList<Stage> GetStages();
-        UserSettingInfo GetUserSetting();
-        bool UpdateUserSetting(string userName, UserSettingInfo userSettingInfo);
         bool ResetPassowrd(string userId, string dynamic, string password);
         void Logout();
         bool ExistUser(string userId);
-        bool SendValidateCode(string target, string action);
-        bool CheckValidateCode(string target, string code);
         string GenerateVelsatecToken();
         /// <summary>
         /// This overload takes credentials directly and hands back the user name through an out
@@ -52,7 +79,6 @@
         /// Returns a bool and hands back the user id and name through out parameters.
         /// </summary>
         bool CheckVelsatecToken(string velsatecToken, out string userId, out string userName);
-        bool BindPhone(string phone, string validateCode);
         event EventHandler UserLogined;
         event EventHandler UserLogout;
     }
